Taking parts of stacks out of an inventory behaves unevenly. Moves honour the picked count, but dropping ignores it and throws the whole stack down. A negative flag counts for a drop but not for a move. After a stack is split, no inventory weight or burden is updated. Removing by item type, and removing coins, search the list from the start each time, so an empty pile or a list nobody updates (a gathered view or a container's coins) can make them spin forever or return the same item twice.

Every way of taking items out should follow the same rules. Only a positive picked count is taken, and at most the whole stack. A smaller count splits the stack and leaves the rest where it is. The weights of every inventory involved should be correct afterwards, and lookups should skip empty stacks.

The class keeps flags beside items as the count picked per slot. Three paths read those flags today, and they read them differently. TakeFlagged, which feeds both MoveFlaggedTo overloads, takes a slot only when its flag is above zero. It splits off a piece with Unmerge when the flag is smaller than the stack. DropFlagged takes every slot whose flag is not zero and calls DropNear on the whole item. FlaggedItems, which EquipSet uses, also tests for non-zero.

So with a stack of 20 arrows flagged 5 in a creature's own inventory, MoveFlaggedTo hands over a piece of 5 and the creature keeps 15. DropFlagged drops all 20 on the floor. A flag of -1 is ignored by a move but drops the whole stack. The drop is the odd one out, and it goes against the class comment that calls the flag a count.

I want one rule for every path that moves items. A flag of 0 or less picks nothing. A positive flag picks that many, capped at the stack's count. A count smaller than the stack splits the stack. I put this rule in a small static helper, PickedCount, that takes the item and its flag. It also returns 0 for a destroyed or missing item, which the old `its[i]` test covered.

I leave FlaggedItems as it is. Its result feeds EquipSet.SetFrom, and that is about which slots are marked, not how many to move. Changing it could change what gets equipped.

TakeFlagged returns a bare array today, even though its comment speaks of pairs. I make it return pairs of the piece and the creature that held it. The holder is worked out exactly as DropFlagged does now: the item's owner, or else this inventory's owner. It must be captured before the split, because a freshly unmerged piece may not carry an owner yet.

DropFlagged needs this, and so does the weight fix. DropFlagged also needs one more thing. Today a loose item on the ground, with no holder, is simply skipped. If I split such an item before noticing it cannot be dropped, I would create a piece and then lose it. So TakeFlagged takes a heldOnly switch. When it is set, slots with no holder are passed over before anything is split. The moves pass false and keep their present choice of items. DropFlagged passes true.

It also becomes clear that TakeFlagged indexes the cloned flags by the length of the cloned items. Take only trims flags when the index is in range, so flags can be shorter than items. In that case the loop runs past the end of flags. I loop to the shorter of the two lengths.

Weights are the second gap. Unmerge lowers the count of the stack that stays behind. Nothing in MoveFlaggedTo, DropFlagged or Remove(Item, int) recomputes any weight after that. RecalculateWeight is the only place that also pushes the burden to the owner. For a creature's own pack, a partial move therefore leaves its weight and burden describing the full stack.

For a gathered view, the stacks belong to other holders, whose own inventories go stale as well. With the holder now in each pair, a helper reweighs each distinct holder's own inventory once, skipping this one. After that I call RecalculateWeight on this inventory. MoveFlaggedTo(Container) keeps its final reweigh of the container's owner after these two steps. The order does not matter, since each call recomputes from scratch. Remove(Item, int) gets the same treatment for the single stack it splits. Shop uses it in a loop over picked counts, and the result it returns does not change.

The third problem is the search loops. Remove(ItemType, int) repeats FindFirst(t) until it has n items. FindFirst returns the first item of the type whatever its count. Suppose that item has a count of 0. Remove(it, 1) then returns nothing because its loop requires `it.count > 0`, r never grows, and the outer loop runs forever.

When the list is a view that nobody updates, a whole item taken with a count of 1 stays in items. FindFirst then finds it again, so the same item lands in the result several times.

I rewrite it to walk a clone of items once. From each live stack of the type with a count above 0, it takes what is still missing with Remove(it, n - r.Count). For an owner's inventory the order is the same as before: first stack in the list first, single items of count 1. The only difference is that it no longer re-searches from the top.

RemoveCoins has the same shape. It lowers the pile to one above what should remain, and UseUp takes the last one. A container's inventory is created with no owner, and Container calls AddCoins on it. So an emptied pile there probably stays in the list unless UseUp removes it. The next FindFirst then finds a pile of 0. Take becomes 0, the count goes back up to 1, UseUp takes it to 0, and n never shrinks.

I walk a clone of the list as well, and only visit coin piles with a positive count. If the pile is gone or empty afterwards, I Take it from this list. Take does nothing when the item is already absent, so an owner's inventory where UseUp already removed it is unaffected. Otherwise I recalculate the weight, since the pile only got lighter.

FindFirst itself now skips null entries and stacks with a count of 0, which Count already does for nulls. AddCoins relies on it. With an empty coin pile present, AddCoins now starts a fresh pile instead of topping up the empty one. The end result is the same number of coins.

The changes callers will notice are these. DropFlagged drops only the picked count, keeps the rest, and ignores non-positive flags. Weights and burden are correct after splits. FindFirst ignores empty stacks. The remove helpers end on lists that used to make them loop.

Tests should pin these down. Dropping 5 of 20 arrows must leave 15 in the pack with a lower weight, and a piece of 5 near the holder. A flag of -1 must drop nothing. Flags shorter than items must not throw. Remove(ItemType, 3) with a zero-count stack ahead of a stack of 4 must return three items and leave one. RemoveCoins on a container inventory holding 10 coins, asked for 10, must return and leave the list without a coin pile. Picking up a whole stack through MoveFlaggedTo must behave as it does now.

@@ -6,6 +6,8 @@
 /// A list of items: a creature's or container's own, or a gathered view of nearby items.
 /// flags runs beside items and holds the count picked per slot (0 = not picked); selection dialogs
 /// fill it and leave it null when cancelled, and then nothing moves.
+/// Moves and drops take only a positive count, and at most the whole stack; a smaller count splits
+/// the stack and leaves the rest where it was.
 /// </summary>
 public class Inventory
 {
@@ -90,17 +92,50 @@
 	}
 
 	/// <summary>
-	/// The flagged items, part stacks split off first, as pairs taken before anything moves.
-	/// </summary>
-	Item[] TakeFlagged()
-	{
-		var r = new List<Item>();
-		if (flags == null) return r.ToArray();
+	/// How many of the stack a flag picks: nothing for 0 or less, at most the whole stack.
+	/// </summary>
+	static int PickedCount(Item it, int flag)
+	{
+		if (!it || flag <= 0) return 0;
+		return Mathf.Min(flag, it.count);
+	}
+
+	/// <summary>
+	/// The flagged items, part stacks split off first, as pairs of the piece and the creature that
+	/// held it (or this inventory's owner), all taken before anything moves. With heldOnly, slots
+	/// with nobody to hold them are left alone and nothing is split off them.
+	/// </summary>
+	List<KeyValuePair<Item, Creature>> TakeFlagged(bool heldOnly)
+	{
+		var r = new List<KeyValuePair<Item, Creature>>();
+		if (flags == null) return r;
 		var its = (Item[])items.Clone();
 		var fs = (int[])flags.Clone();
-		for (int i = 0; i < its.Length; i++)
-			if (fs[i] > 0 && its[i]) r.Add(fs[i] < its[i].count ? its[i].Unmerge(fs[i]) : its[i]);
-		return r.ToArray();
+		int len = Mathf.Min(its.Length, fs.Length);
+		for (int i = 0; i < len; i++)
+		{
+			int n = PickedCount(its[i], fs[i]);
+			if (n == 0) continue;
+			var holder = its[i].owner ? its[i].owner : owner;
+			if (heldOnly && !holder) continue;
+			r.Add(new KeyValuePair<Item, Creature>(n < its[i].count ? its[i].Unmerge(n) : its[i], holder));
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Brings each holder's own inventory up to date once its stacks were split or emptied.
+	/// </summary>
+	void ReweighHolders(List<KeyValuePair<Item, Creature>> taken)
+	{
+		var seen = new List<Creature>();
+		foreach (var p in taken)
+		{
+			var c = p.Value;
+			if (!c || seen.Contains(c) || c.inventory == null) continue;
+			seen.Add(c);
+			if (c.inventory != this) c.inventory.RecalculateWeight();
+		}
 	}
 
 	public virtual void MoveFlaggedTo(Creature c) { MoveFlaggedTo(c, null); }
@@ -110,18 +145,23 @@
 	/// </summary>
 	public virtual void MoveFlaggedTo(Creature c, CloseCallback done)
 	{
-		foreach (var it in TakeFlagged())
-		{
-			c.AddToInventory(it);
-			if (done != null) done(it);
+		var taken = TakeFlagged(false);
+		foreach (var p in taken)
+		{
+			c.AddToInventory(p.Key);
+			if (done != null) done(p.Key);
 		}
 		flags = null;
+		ReweighHolders(taken);
+		RecalculateWeight();
 	}
 
 	public virtual void MoveFlaggedTo(Container c)
 	{
-		foreach (var it in TakeFlagged())
-		{
+		var taken = TakeFlagged(false);
+		foreach (var p in taken)
+		{
+			var it = p.Key;
 			it.Detach();
 			it.container = c;
 			it.transform.parent = c.transform;
@@ -129,30 +169,32 @@
 			c.inventory.Add(it);
 		}
 		flags = null;
+		ReweighHolders(taken);
+		RecalculateWeight();
 		if (c.owner) c.owner.inventory.RecalculateWeight();
 	}
 
 	/// <summary>
-	/// Every flagged item is dropped whole next to its holder.
+	/// Every flagged count is dropped next to its holder; a part stack is split off first and the
+	/// rest kept. Loose items with nobody holding them stay where they are.
 	/// </summary>
 	public virtual void DropFlagged()
 	{
 		if (flags == null) return;
-		var its = (Item[])items.Clone();
-		var fs = (int[])flags.Clone();
-		for (int i = 0; i < its.Length; i++)
-			if (fs[i] != 0 && its[i])
-			{
-				var c = its[i].owner ? its[i].owner : owner;
-				if (c) its[i].DropNear(c);
-			}
+		var taken = TakeFlagged(true);
+		foreach (var p in taken) p.Key.DropNear(p.Value);
 		flags = null;
+		ReweighHolders(taken);
+		RecalculateWeight();
 	}
 
 	public virtual void Sort(Comparison<Item> cmp) { Array.Sort(items, cmp); }
 
-	public virtual Item FindFirst(ItemType t) { return Array.Find(items, it => it.type == t); }
-	public virtual Item FindFirst(ItemCategory cat) { return Array.Find(items, it => it.type.category == cat); }
+	/// <summary>
+	/// The first non-empty stack of the type or category; empty piles are passed over.
+	/// </summary>
+	public virtual Item FindFirst(ItemType t) { return Array.Find(items, it => it && it.count > 0 && it.type == t); }
+	public virtual Item FindFirst(ItemCategory cat) { return Array.Find(items, it => it && it.count > 0 && it.type.category == cat); }
 
 	public virtual int Count(ItemType t) { return Count(it => it.type == t); }
 
@@ -168,11 +210,16 @@
 
 	/// <summary>
 	/// Takes n single items of the type out, splitting stacks; the result may be shorter.
+	/// Each stack is visited once, so one that stays in the list after it is taken is not taken again.
 	/// </summary>
 	public virtual Item[] Remove(ItemType t, int n)
 	{
 		var r = new List<Item>();
-		for (Item it; r.Count < n && (it = FindFirst(t)); ) r.AddRange(Remove(it, 1));
+		foreach (var it in (Item[])items.Clone())
+		{
+			if (r.Count >= n) break;
+			if (it && it.count > 0 && it.type == t) r.AddRange(Remove(it, n - r.Count));
+		}
 		return r.ToArray();
 	}
 
@@ -182,6 +229,7 @@
 	public virtual Item[] Remove(Item it, int n)
 	{
 		var r = new List<Item>();
+		var holder = it ? (it.owner ? it.owner : owner) : null;
 		for (; n > 0 && it && it.count > 0; n--)
 		{
 			var one = it.count > 1 ? it.Unmerge(1) : it;
@@ -189,6 +237,9 @@
 			r.Add(one);
 			if (one == it) break;
 		}
+		// What is left of a split stack stays behind, lighter.
+		if (holder && holder.inventory != null && holder.inventory != this) holder.inventory.RecalculateWeight();
+		RecalculateWeight();
 		return r.ToArray();
 	}
 
@@ -206,15 +257,23 @@
 		if (owner) owner.AddToInventory(coins); else Add(coins);
 	}
 
+	/// <summary>
+	/// Takes n coins out, pile by pile; a pile that is used up leaves this list even when nobody
+	/// owns the list to take it away.
+	/// </summary>
 	public virtual void RemoveCoins(int n)
 	{
-		for (Item coins; n > 0 && (coins = FindFirst(ItemCategory.Coin)); )
-		{
+		foreach (var coins in (Item[])items.Clone())
+		{
+			if (n <= 0) break;
+			if (!coins || coins.count <= 0 || coins.type.category != ItemCategory.Coin) continue;
 			int take = Mathf.Min(n, coins.count);
 			n -= take;
 			// Down to one above the taken amount, then UseUp takes the last and removes an empty pile.
 			coins.count -= take - 1;
 			coins.UseUp();
+			if (!coins || coins.count <= 0) Take(coins);
+			else RecalculateWeight();
 		}
 	}
 
